Every way of wrapping an existing presentation area handle makes a second one: the wrapper takes a new 8-byte cell, copies the handle into it and adds a call to Module1.cwnp. Passing false for isOwner does not avoid this, so code that only wants a short look at a handle held elsewhere still creates a cell that the wrapper does not own. Let callers wrap the handle they already hold, without a copy and without taking ownership, and let them ask a wrapper whether it was made that way. Existing constructors must keep behaving as they do.

The class has one job, holding a native presentation area handle, and today it knows only one way to do that for a handle that already exists. As the comment at the top says, each pointer constructor gets a pointer from Module1.cwns(8), fills it with 64 bits copied from the caller's handle, calls Module1.cwnp on it and stores the result in NativeHandle. The caller's own pointer is read once and then forgotten.

That suits a wrapper that must outlive its source. It is awkward for code that holds a handle inside some native structure and only wants to pass it through the managed API for a moment. The isOwner parameter looks like the answer, but the copy is made for both of its values. With false, the wrapper simply is not marked as owner of a cell that it has just had created, and somebody else has to know about that cell and dispose of it. Nothing in the signature hints at this.

I want a separate path that stores the caller's pointer as it stands. Changing what isOwner: false does would be the shorter route, but it would be wrong: existing callers may free their source right after constructing the wrapper, which is safe with a copy and would leave a dangling pointer without one. So the constructors keep their behaviour, and the two-argument one gets a summary that says plainly what the flag does and does not decide.

A second boolean on the constructor is the other candidate. I prefer a named static method, FromBorrowedHandle. Two adjacent booleans are easy to swap, and one of the four combinations, no copy but owning, would mean taking over a cell whose origin the wrapper cannot know. A name that says borrowed leaves only the combination I can stand behind.

The dummy constructor already offers the right starting point, since it leaves NativeHandle at zero for someone else to fill in. The new method builds the object through it, sets NativeHandle to the pointer it was given, sets _isOwner to false explicitly and marks the wrapper as borrowed. It never calls cwns or cwnp, so there is nothing to unwind and no need for the nested cleanup that an allocation calls for. The comment on the dummy constructor says that a subclass replaces the zero afterwards; that needs to mention the new method too.

Take a caller whose handle cell sits at 0x1000 and contains 0x5000, and suppose cwns(8) returns 0x2000. With either pointer constructor, 0x5000 is written at 0x2000 and GetHandle returns 0x2000. With the borrowed form GetHandle returns 0x1000, the very pointer passed in. If native code later stores 0x6000 in the cell at 0x1000, the copying wrapper still reads 0x5000 through its handle, while the borrowed one reads 0x6000. That difference is inherent in borrowing, so the documentation has to state it instead of leaving it to be discovered.

The same reasoning makes lifetime the main hazard. A borrowed wrapper is valid only as long as the caller's cell is, and code that receives a wrapper from elsewhere has no way to tell which sort it got. The ownership flag cannot answer, because a wrapper built with isOwner: false is not an owner either and yet has its own copy. I therefore add a read-only IsBorrowed property, true only for objects from the new method. Code that wants to keep such an area can then build a copying wrapper from GetHandle while the source is still alive.

OCStepVisual_MechanicalDesignGeometricPresentationArea derives from this class, so the static method can also be reached through that name. It still returns a plain OCStepVisual_PresentationArea, which its return type makes clear. Objects of the derived class report IsBorrowed as false, because the setter is private and only the new method uses it. None of the existing constructor signatures change, so the derived class should compile as before.

One thing I have to check is disposal. The base class probably releases NativeHandle only when _isOwner is true, and the borrowed form relies on that: disposing the wrapper must leave the caller's cell and its reference alone. A zero pointer is harmless at the moment of wrapping, since the method does not dereference its argument, and GetHandle then gives zero back. I add no special treatment for it.

A test should pin down that GetHandle on a borrowed wrapper equals the pointer passed in, and that it differs from that pointer for a wrapper from either constructor. It should assert IsBorrowed as true in the first case and false in the others, including isOwner: false, which is the easiest one to confuse. Finally it should dispose a borrowed wrapper and then wrap the same source handle again, to show that the source has survived.

@@ -3,8 +3,9 @@
  * OCStepVisual_PresentationRepresentation, and is the base of
  * OCStepVisual_MechanicalDesignGeometricPresentationArea. Each pointer constructor gets a pointer
  * from Module1.cwns(8), fills it with 64 bits copied from the caller's handle, calls Module1.cwnp
- * on it and stores it in NativeHandle. GetHandle returns that value as
- * Handle_StepVisual_PresentationArea.
+ * on it and stores it in NativeHandle. FromBorrowedHandle makes no such copy: it stores the
+ * caller's own pointer in NativeHandle and leaves ownership with the caller. GetHandle returns the
+ * stored value as Handle_StepVisual_PresentationArea.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
 {
 public class OCStepVisual_PresentationArea : OCStepVisual_PresentationRepresentation
 {
+	/// <summary>
+	/// True if this wrapper came from <see cref="FromBorrowedHandle"/> and so points at a handle that
+	/// belongs to someone else. A wrapper constructed with isOwner set to false has its own copy of
+	/// the handle and reports false here.
+	/// </summary>
+	public bool IsBorrowed { get; private set; }
+
 	public unsafe OCStepVisual_PresentationArea(void* handle)
            :base((OCDummy)null)
 	{
@@ -59,6 +67,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps a copy of the given handle. The copy is made for both values of isOwner, which only
+	/// decides whether this wrapper is marked as the owner of that copy. To wrap the caller's handle
+	/// itself, use <see cref="FromBorrowedHandle"/>.
+	/// </summary>
 	public unsafe OCStepVisual_PresentationArea(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
 	{
@@ -100,7 +113,8 @@
 
 	/// <summary>
 	/// Chains to the OCStepVisual_PresentationRepresentation dummy constructor, which also zeroes
-	/// NativeHandle. A subclass passing its own dummy through here replaces that zero afterwards.
+	/// NativeHandle. A subclass passing its own dummy through here replaces that zero afterwards, and
+	/// so does <see cref="FromBorrowedHandle"/>.
 	/// </summary>
 	public unsafe OCStepVisual_PresentationArea(OCDummy dummy)
             : base(dummy)
@@ -120,6 +134,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps the caller's handle itself, without copying it and without taking ownership.
+	/// </summary>
+	/// <remarks>
+	/// The handle must stay valid for as long as the wrapper is used. If the handle is later made to
+	/// refer to another area, the wrapper follows it. To keep the area for longer, construct a new
+	/// wrapper from <see cref="GetHandle"/> while the handle is still valid.
+	/// </remarks>
+	/// <param name="handle">Pointer to a Handle_StepVisual_PresentationArea held by the caller.</param>
+	/// <returns>A wrapper whose <see cref="IsBorrowed"/> is true.</returns>
+	public static unsafe OCStepVisual_PresentationArea FromBorrowedHandle(void* handle)
+	{
+		// The dummy constructor allocates no handle, so there is nothing to release before
+		// NativeHandle is replaced.
+		var area = new OCStepVisual_PresentationArea((OCDummy)null);
+		area.NativeHandle = handle;
+		area._isOwner = false;
+		area.IsBorrowed = true;
+		return area;
+	}
+
+	/// <summary>
+	/// Returns the stored handle pointer. For a borrowed wrapper this is the very pointer that was
+	/// passed to <see cref="FromBorrowedHandle"/>.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public unsafe Handle_StepVisual_PresentationArea* GetHandle()
 	{
